The translation tests leave two documented behaviours unchecked. The event unit dictionary is set up but never read: only the custom energy unit is asserted. Placeholder filling is only shown with one argument and one placeholder per message. Please add coverage for a value unit that comes from the event dictionary, and for comments and feedback with several arguments. Those should include placeholders in a different order from the arguments and a placeholder used more than once.

The first test configures three sources of units. There is a response dictionary, an event dictionary with the compressions entry, and a custom event unit for the defibrillation energy. The assertions then read the response dictionary, through TranslateResponseValue and TranslateResponseValueUnit, and the custom unit, through TranslateEventValue giving "200 J". Nothing reads the event dictionary entry. If SetEventValueUnits stopped being consulted, or if registering the custom unit replaced the dictionary instead of adding to it, every assertion would still pass. The header comment says units come from the dictionaries and from the custom unit, so that claim is only half checked.

For that gap I want one more assertion in the same test, after the "200 J" line. TranslateEventValue for "Zalrevel.Event.CPR.Compressions" with "30" should give "30 compressions". That follows the rule the test already states for responses: the unit is appended after a space and the value text is kept as given. Because the custom unit was registered after the dictionary was set, this also shows that both event units stay in force together. I avoid asserting the event name text for the CPR id. The casing rule for an all-capital segment is not pinned down anywhere in these lines, so guessing at "Cpr" or "CPR" would only make the test fragile.

The second gap is in argument filling. The comment in the second test says each %name% placeholder is replaced by the value of the argument with that name. The only example uses a single argument named rate and a message with exactly one placeholder. A naive implementation would pass that case and still fail on ordinary messages. It might replace only the first match, substitute arguments by position rather than by name, or stop after the first argument. I want a separate fact with two arguments, rate "110" and rhythm "VF", rather than stretching the existing one. That keeps the single-argument case as the simplest statement of the rule, and the new fact has a clear name for what it covers.

The new fact checks two things. A comment "Rate %rate% in %rhythm%" must become "Rate 110 in VF", where placeholders follow the argument order. A feedback "%rhythm% at %rate%, then %rate% again" must become "VF at 110, then 110 again". That reverses the order and repeats a placeholder, which catches replacement by position and replacement of only the first occurrence. Today neither case is exercised. Under a correct implementation both produce exactly the strings above, since every placeholder has a matching argument.

I deliberately leave out a placeholder with no matching argument and an argument that no placeholder uses. Nothing in the file states what should happen there: left as is, removed, or an error. Writing an expectation for it would invent behaviour. The same applies to other combinations of the drug started and stopped flags. Only "not started" for true and false is stated, so I leave the drug assertions alone.

The header comment describes what the class checks, so it should now also mention that several arguments fill every placeholder by name. Nothing existing is loosened. All current assertions stay as they are, and the new ones only call methods and types already used in the file in the same way: Translation.TranslateEventValue, TranslateComment, TranslateFeedback, NameValueType, CommentType, InstructorFeedbackType and TranslatableStringType. No new imports are needed. The static settings from the first test do not affect the placeholder checks, so the new fact does not depend on test order.

@@ -2,6 +2,8 @@
  * Checks the static Translation helpers. With a German culture set, ids, values and drug records
  * are still expected in English, taking units from the dictionaries and the custom unit registered
  * first. These settings are static and remain in place for the rest of the process.
+ * Comments and feedback are also checked with several arguments, where every %name%
+ * placeholder is filled by name, whatever its order or how often it appears.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +36,9 @@
             // A second argument replaces the text derived from the id.
             Assert.Equal("Shock!", Translation.TranslateEvent("Zalrevel.Event.Defibrillation.Shock", "Shock!"));
             Assert.Equal("200 J", Translation.TranslateEventValue("Zalrevel.Event.Defibrillation.Energy_Joule", "200"));
+            // The unit from the event dictionary is still used after the custom unit was added,
+            // appended after a space like the response units.
+            Assert.Equal("30 compressions", Translation.TranslateEventValue("Zalrevel.Event.CPR.Compressions", "30"));
             // Expected output shows the concentration in parentheses and 60 as "over 60 s"; with
             // these flags the text ends in "not started".
             Assert.Equal("Drug atropine 0.5 mg IO (1 mg/ml) over 60 s, not started",
@@ -52,5 +57,19 @@
             // stopped status is added.
             Assert.Equal("Drug adrenaline 0.01 IV", Translation.TranslateDrug(new LordaLor.SessionLog.DrugEventType { DrugId = "Zalrevel.Event.Drug.Adrenaline", RouteEnumId = "IV", Dose_ISO = 0.01, Dose_ISOSpecified = true }));
         }
+
+        [Fact]
+        public void SeveralArgumentsFillEveryPlaceholderByName()
+        {
+            NameValueType[] arguments =
+            {
+                new NameValueType { Name = "rate", Value = "110" },
+                new NameValueType { Name = "rhythm", Value = "VF" }
+            };
+            // Placeholders in the same order as the arguments.
+            Assert.Equal("Rate 110 in VF", Translation.TranslateComment(new CommentType { Message = new TranslatableStringType { Value = "Rate %rate% in %rhythm%" }, Arguments = arguments }));
+            // Placeholders in reverse order, and one of them used twice: each is filled by name.
+            Assert.Equal("VF at 110, then 110 again", Translation.TranslateFeedback(new InstructorFeedbackType { Feedback = new TranslatableStringType { Value = "%rhythm% at %rate%, then %rate% again" }, Arguments = arguments }));
+        }
     }
 }
